The type tables in LivelloMeta only work in one direction. Given a TipoAttributo, I can get its CLR type name or its SQL column type for a database version. Given a CLR type name such as "Int32", or a column type read from an existing database such as "varchar(50)" or "nvarchar(MAX)", I cannot get the TipoAttributo back. Every caller would need its own copy of these tables. Please add reverse lookups for CLR type names, including the nullable form, and for SQL types per database version. A length or precision suffix should not prevent a match.

Each class in this area holds a private array indexed by the integer value of TipoAttributo. It exposes only methods that read the array forward. TipoAttributoNomeType turns a TipoAttributo into a CLR name through metaType. TipoAttributoSQL picks a row of sql through GetIndicedb and then reads the column for the attribute. Only TipoAttributoNome has a ToEnum, and it works on the short names in nomeAttributo. Anyone who starts from a CLR type or from a column type in a live schema has no way back. That is the usual starting point when building meta attributes from an existing table.

The reverse lookups belong beside the forward ones, because the private arrays are the only source of the mapping. I will add ToEnumType to TipoAttributoNomeType and ToEnumSQL to TipoAttributoSQL. Both follow the shape of TipoAttributoNome.ToEnum: loop over the array, compare with OrdinalIgnoreCase, return the cast index of the first match, or null. Ignoring case matches the default of the existing ToEnum. It also suits SQL, where "INT" and "int" mean the same thing.

Two alternatives come up. One is a generic reverse helper shared by every class, but each table has its own quirks: nullable forms on one side, database rows and suffixes on the other. A shared helper would need parameters for all of them. The other is to use Enum.Parse on names. That cannot work, because "Boolean", "bigint" and "varchar(MAX)" are not enumeration member names. Two small dedicated methods are clearer.

Some entries repeat, so first-match-wins has to be stated. metaType holds "String" at indexes 5, 6 and 7. ToEnumType("String") therefore gives TipoAttributo index 5, the plain string, and never text or textUnicode. The same happens in the MySQL row of sql, where "text" sits at index 6 and again at 7. On MySQL "text" gives index 6, never textUnicode. The forward mapping simply loses that information. I will note this in the comments above metaType and sql and in the comments inside the new methods.

For the CLR side, forward GetNomeType produces a nullable spelling through RegoleNomi.GetNomeTipoNullabile, but only when IsNullable() is true for the type. The reverse lookup should accept that spelling too. In the same loop, for each index whose TipoAttributo IsNullable(), I compare the input against RegoleNomi.GetNomeTipoNullabile(metaType[i]). This calls the helper exactly as the existing code already does, so the nullable format stays defined in one place. It probably yields something like "Int32?", but I rely only on it matching what GetNomeType emits. "String" is never tried in a nullable form, because isNullable is false from index 5 onward. A null input matches nothing and gives null, so it needs no separate branch.

For the SQL side, the row is chosen with GetIndicedb, as in GetNomeSQL. An unknown VersioneDB therefore still throws the same plain Exception, before any lookup starts. The search tries the full string first. This matters because the 2008 row stores "varchar(MAX)" and "nvarchar(MAX)" as entries of their own. If that fails and the string has a '(' after its first character, I cut at the parenthesis, trim, and search again. That covers "varchar(50)" and "decimal(18,2)", which real schemas report but the table stores bare. The comparison loop goes into a small private CercaSQL so it is not written twice.

Some examples. On SQLServer2008, "nvarchar(MAX)" matches index 7 directly and gives textUnicode. "varchar(50)" fails the exact search, becomes "varchar" and gives index 5. "decimal(18,2)" becomes "decimal" and gives index 2. On SQLServer2005, "nvarchar(MAX)" fails exactly, and the bare "nvarchar" is not in row 0 either, so the result is null. That is correct, because that row stores "ntext" for textUnicode. "varchar (50)" with a space cuts to "varchar ", which the trim fixes. A string that starts with '(' is not cut, so the cut itself never yields an empty name before the trim.

Nothing existing changes. GetNomeSQL, GetNomeType, the arrays and the exceptions stay as they are. Every current caller uses only forward methods, the ToEnum and Is of TipologiaAttributoBo2Nome and TipoAttributoNome, NumeratoreDetail and GetNomeBO1, and none of those is touched. The comment above TipoAttributoNome.GetNome says the nine-entry order is shared by all tables. I will widen it to say that lookups in either direction break if that order drifts, since the new methods cast indexes back to TipoAttributo.

Tests should fix these cases. ToEnumType("Int64") and the lower-case "int64" give index 1. The nullable spelling of "Boolean" from RegoleNomi.GetNomeTipoNullabile gives index 3. "String" gives index 5. "Byte[]" gives index 8. "Object" gives null. On the SQL side, each VersioneDB should be run over every entry of its own row. The expected result is the first index holding that string, which differs from the entry's own index only for the duplicate MySQL "text". The suffix cases above, and an unsupported VersioneDB still throwing, complete the set.

I also check that each forward result maps back to the same TipoAttributo, except where duplicates make that impossible. For every type and database, ToEnumSQL(GetNomeSQL(t, db), db) should equal t. The one exception is textUnicode on MySQL, which comes back as text. The same holds for ToEnumType(GetNomeType(t, true)), except that text and textUnicode come back as string. Writing these exceptions down in the method comments keeps a caller from treating the reverse lookup as lossless.

@@ -391,8 +391,9 @@
 		/// <summary>
 		/// This index order is shared by TipoAttributoIsNullable, TipoAttributoDichiarazione,
 		/// TipoAttributoNomeMeta, TipoAttributoNomeType and each row of TipoAttributoSQL. All of
-		/// them must hold nine entries in the same order, or lookups return another type's data or
-		/// throw.
+		/// them must hold nine entries in the same order, or lookups in either direction (including
+		/// TipoAttributoNomeType.ToEnumType and TipoAttributoSQL.ToEnumSQL) return another type's
+		/// data or throw.
 		/// </summary>
 		public static string GetNome(this TipoAttributo enumeration)
 		{
@@ -500,6 +501,7 @@
 	{
 		/// <summary>
 		/// CLR type names. For example, bool gives "Boolean" and byte[] gives "Byte[]".
+		/// "String" appears three times, so ToEnumType maps it back to the first of them, string.
 		/// </summary>
 		private readonly static string[] metaType = new string[]
 		{"Int32", "Int64", "Decimal", "Boolean", "DateTime", "String", "String", "String", "Byte[]"};
@@ -521,6 +523,26 @@
 					return RegoleNomi.GetNomeTipoNullabile(metaType[(int)enumeration.Value]);
 			return metaType[(int)enumeration.Value];
 		}
+		
+		/// <summary>
+		/// Restituisce il tipo di attributo corrispondente al nome di tipo CLR passato.
+		/// Accetta anche la forma nullabile per i tipi che la ammettono.
+		/// @param nomeType nome da verificare
+		/// @return corrispondente valore di enumerazione, o null
+		/// </summary>
+		public static TipoAttributo? ToEnumType(String nomeType)
+		{
+			// Case is ignored and the first match wins, so "String" gives string, never text or
+			// textUnicode. A null name matches nothing and gives null.
+			for(int i=0; i<metaType.Length; i++){
+				if(String.Equals(nomeType, metaType[i], StringComparison.OrdinalIgnoreCase))
+					return (TipoAttributo)i;
+				if(((TipoAttributo)i).IsNullable()
+				   && String.Equals(nomeType, RegoleNomi.GetNomeTipoNullabile(metaType[i]), StringComparison.OrdinalIgnoreCase))
+					return (TipoAttributo)i;
+			}
+			return null;
+		}
 	
 	}
 	
@@ -528,7 +550,8 @@
 	{
 		/// <summary>
 		/// One row per database family, each in nomeAttributo order. The varchar and decimal
-		/// entries carry no length or precision.
+		/// entries carry no length or precision. ToEnumSQL reads the same rows backwards, and
+		/// on MySQL "text" maps back to text, because textUnicode shares that entry.
 		/// </summary>
 		private readonly static string[][] sql = new string[][]
 		{new string[] {"int", "bigint", "decimal", "bit", "datetime", "varchar", "text", "ntext", "image"},
@@ -566,5 +589,38 @@
 			return sql[GetIndicedb(versioneDB)][(int)enumeration.Value];
 		}
 		
+		/// <summary>
+		/// Restituisce il tipo di attributo corrispondente al tipo SQL passato, per la
+		/// versione di database indicata. Un'eventuale lunghezza o precisione tra parentesi
+		/// viene ignorata se il nome completo non e' in tabella.
+		/// @param nomeSQL tipo SQL da verificare
+		/// @param versioneDB versione del database
+		/// @return corrispondente valore di enumerazione, o null
+		/// </summary>
+		public static TipoAttributo? ToEnumSQL(String nomeSQL, VersioneDB versioneDB)
+		{
+			// The row is chosen as in GetNomeSQL, so an unknown VersioneDB throws. The full name
+			// is tried first, so "nvarchar(MAX)" matches on 2008. Otherwise "varchar(50)" is
+			// retried as "varchar". Case is ignored and the first match wins.
+			string[] riga = sql[GetIndicedb(versioneDB)];
+			TipoAttributo? trovato = CercaSQL(riga, nomeSQL);
+			if(trovato == null && nomeSQL != null)
+			{
+				int parentesi = nomeSQL.IndexOf('(');
+				if(parentesi > 0)
+					trovato = CercaSQL(riga, nomeSQL.Substring(0, parentesi).Trim());
+			}
+			return trovato;
+		}
+		
+		private static TipoAttributo? CercaSQL(string[] riga, String nomeSQL)
+		{
+			for(int i=0; i<riga.Length; i++){
+				if(String.Equals(nomeSQL, riga[i], StringComparison.OrdinalIgnoreCase))
+					return (TipoAttributo)i;
+			}
+			return null;
+		}
+		
 	}
 }
